Refreshing the relay-test panel does more work than it needs. Every ShowInfo call empties the channel list and adds each channel again, even when no channel label has changed, and the box may redraw along the way. Ticks set by the panel itself also look up the selected channel before they are ignored. Make refreshes cheap: an unchanged list should stay untouched, a changed one should be replaced in one go, and ticks set by code should cost almost nothing. The labels, their order, the chosen channel and what is sent to the device must stay the same.

ShowInfo is the refresh entry point of this panel. The page that owns the panel creates it with its HVAC object and then calls ShowInfo, and it probably calls it again whenever the page is shown or reloaded. That makes ShowInfo the path to keep light. Relay commands and reads go to the device and their cost is set elsewhere, so I leave them alone.

Today ShowInfo remembers the selected index, clears cbChannel.Items, and adds one label per entry of myHVACFunction. It then selects the remembered index if that is still in range, or the first channel otherwise. Nothing checks whether the labels differ from what the list already holds. Nothing brackets the Clear and Add calls with BeginUpdate and EndUpdate either, so once the control has a handle each call goes to the native combo box separately and can trigger drawing.

Take three channels labelled "1 Hall", "2 Office" and "3 Lounge", with the second one selected. A refresh with no changes currently does one Clear, three Add calls and a reselection of index 1, only to end up where it started. With the new check, the three labels are built and compared with the three items, all match, and the list is not touched. The assignment of index 1 that follows finds index 1 already selected, and the SelectedIndex setter does nothing for an equal value.

If the third channel is renamed to "3 Lounge A", the comparison fails at the third item and FillChannels runs. It clears the list and passes the whole array to AddRange between BeginUpdate and EndUpdate, so drawing is held back until the items are in place. Index 1 is still in range and is selected again, exactly as now. The EndUpdate call sits in a finally block, because a combo box left in the update state would stop drawing if AddRange threw.

I considered replacing only the items that differ, by assigning to Items[i]. That looks cheaper for a single rename, but I do not want to depend on how the WinForms combo box handles it. Assigning an item can raise selection events and can disturb the native selection. As far as I know, it also compares the old and new text without regard to case, so a change from "Hall" to "hall" could leave the old text on screen. Renames are rare compared with plain refreshes, so a full refill in that case is the simpler and safer choice.

I also considered a field that remembers the last labels. The combo box already holds those strings, and a second copy would be one more thing to keep in step. Comparing directly with cbChannel.Items needs no extra state. Every item is a string, because FillChannels is the only method that puts items into the list, so the cast in ListShows is safe. The comparison is ordinal and case-sensitive, so any visible change to a label leads to a refill.

The other waste is in the event handling. The setter of a check box raises CheckedChanged whenever its value changes, including when ShowRelays does the setting. chbRelay_CheckedChanged currently evaluates CurrentFunction first and only then tests isLoad. A tick that is about to be ignored therefore still pays for a full channel look-up.

That look-up is not quite free. With a valid selection, CurrentFunction reads cbChannel.SelectedIndex three times: for the lower bound, for the upper bound and for the indexing. Once the handle exists, each read is a message to the native control. If a channel change turns the boxes from 0, 0, 0 to 1, 1, 1, the three ignored events cause nine such reads. Testing isLoad first brings those nine down to zero, and keeping the index in a local brings every remaining look-up down to one read.

Reordering the guard does not alter which ticks are sent. The handler returns if isLoad is true or if there is no current channel, just as before, and the CurrentFunction getter has no side effects that skipping it could lose. The getter still returns null for a missing HVACTmp, a negative index or an index beyond the function count, in that order. For a user's tick, the states are still copied into RelayTestStatus after the same two tests.

The edge cases of the list follow from the count comparison. With no channels and an empty list, the lengths are both zero, ListShows returns true and nothing happens. If channels go from three to none, the counts differ, the list is cleared, and the guard on Items.Count skips the selection. On the first call with channels present, the list is empty, so the counts differ and the list is filled. The selection code stays outside the check, so a list that matches but has no selection still gets its first channel.

Two comments need attention. The header should say that the list is refilled only when a label has changed, since a reader would otherwise expect a rebuild on every call. The isLoad field deserves a short summary, because the order of the tests in the handler now matters: the flag has to be checked before the channel is looked up.

A test should call ShowInfo twice with the same channels and check that the items are the same string instances and that the selected index is unchanged. It should then rename one channel, including a rename that differs only in case, and expect the new label. Shrinking the list below the selected index should select the first channel, and emptying it should leave no selection. Finally, switching between channels with different relay states should call no save, while a real tick should still call it once.

@@ -1,7 +1,7 @@
 /*
  * The relay-test panel of the fan-coil page: the three relays of the channel chosen in its list,
  * one check box each. Read fetches the relay states from the device; ticking a box sends the new
- * states at once.
+ * states at once. The channel list is refilled only when a channel label has changed.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +16,10 @@
     public class UserHVACRelayTest : CustomUserControl
     {
         private HVAC HVACTmp;
+        /// <summary>
+        /// True while the code itself changes the list or the boxes. Their handlers then do
+        /// nothing, and they test this before they look up the channel.
+        /// </summary>
         private bool isLoad = false;
         private ComboBox cbChannel;
         /// <summary>
@@ -36,8 +40,11 @@
             {
                 // The list index maps to myHVACFunction because ShowInfo fills the list in that
                 // order. It gives null when there is no valid selection.
-                if (HVACTmp == null || cbChannel.SelectedIndex < 0 || cbChannel.SelectedIndex >= HVACTmp.myHVACFunction.Count) return null;
-                return HVACTmp.myHVACFunction[cbChannel.SelectedIndex];
+                if (HVACTmp == null) return null;
+                // Each read of SelectedIndex can be a message to the native control, so one is enough.
+                int index = cbChannel.SelectedIndex;
+                if (index < 0 || index >= HVACTmp.myHVACFunction.Count) return null;
+                return HVACTmp.myHVACFunction[index];
             }
         }
 
@@ -47,13 +54,58 @@
             isLoad = true;
             // The old channel is kept if it is still in range, otherwise the first one is chosen.
             int index = cbChannel.SelectedIndex;
-            cbChannel.Items.Clear();
-            foreach (HVACFunction function in HVACTmp.myHVACFunction)
-                cbChannel.Items.Add(function.LoopID + " " + function.Name);
+            // A refill makes the native control redraw, so an unchanged list is left alone.
+            string[] labels = GetChannelLabels();
+            if (!ListShows(labels)) FillChannels(labels);
             if (cbChannel.Items.Count > 0)
                 cbChannel.SelectedIndex = index >= 0 && index < cbChannel.Items.Count ? index : 0;
             isLoad = false;
             ShowRelays();
+        }
+
+        /// <summary>
+        /// The list text of every channel, in the order of myHVACFunction.
+        /// </summary>
+        private string[] GetChannelLabels()
+        {
+            string[] labels = new string[HVACTmp.myHVACFunction.Count];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                HVACFunction function = HVACTmp.myHVACFunction[i];
+                labels[i] = function.LoopID + " " + function.Name;
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// True when the list already holds exactly these labels in this order.
+        /// </summary>
+        private bool ListShows(string[] labels)
+        {
+            if (cbChannel.Items.Count != labels.Length) return false;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                // The case counts too: a name that changes only in case must still be shown.
+                if (!string.Equals((string)cbChannel.Items[i], labels[i], StringComparison.Ordinal)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the whole list in one go. The selection is lost and has to be set again.
+        /// </summary>
+        private void FillChannels(string[] labels)
+        {
+            cbChannel.BeginUpdate();
+            try
+            {
+                cbChannel.Items.Clear();
+                cbChannel.Items.AddRange(labels);
+            }
+            finally
+            {
+                cbChannel.EndUpdate();
+            }
         }
 
         private void ShowRelays()
@@ -69,9 +121,11 @@
 
         private void chbRelay_CheckedChanged(object sender, EventArgs e)
         {
+            // isLoad stops the ticks set by ShowRelays from being sent back to the device. It is
+            // tested first, so that such a tick does not look up the channel.
+            if (isLoad) return;
             HVACFunction function = CurrentFunction;
-            // isLoad stops the ticks set by ShowRelays from being sent back to the device.
-            if (isLoad || function == null) return;
+            if (function == null) return;
             while (function.RelayTestStatus.Count < chbRelay.Length) function.RelayTestStatus.Add(0);
             for (int i = 0; i < chbRelay.Length; i++)
                 function.RelayTestStatus[i] = (byte)(chbRelay[i].Checked ? 1 : 0);
